ContextMenuRefreshAllAction does not hand back exactly the menu and commands it was given. Text made only of spaces comes back empty, and Windows line endings come back as bare line feeds. An action that exists to put a menu and its commands back must not quietly alter them, least of all multi-line command text.

GetContextMenuInfo and GetCommands should return text exactly as it was when the action was built, including blanks and carriage returns, whether in plain text or CDATA sections. The stored copies must remain XML strings, though they may lose their indentation.

The constructor takes a snapshot of the menu by calling SaveToXmlNode(1).ToString(), and does the same for each command in the loop. The getters go the other way with XElement.Parse and hand the result to the ContextMenuInfo or CommandInfo constructor. Using text as the stored form is sound, because it detaches the copy from the live objects. The trouble is that neither the parameterless ToString nor the one-argument Parse is a lossless operation on an XML tree, and here they are used as if they were.

There are two separate losses. ToString writes indented XML, and Parse without options discards whitespace-only text so that this indentation disappears again. Parse cannot tell indentation from a value that happens to be blank, so both go. The second loss concerns line endings: the default writer setting rewrites every line break in text to the platform's newline, and a conforming XML reader then turns a carriage return plus line feed into a single line feed.

A concrete case is an element whose text is one space. Under the present lines the stored string holds that space between the tags, but Parse drops it and the element's value becomes an empty string. With the new pair of helpers the space is written without any surrounding indentation, the reader is told to keep all whitespace, and the value is again one space.

The second case is text consisting of a, carriage return, line feed, b, which is four characters. Today it comes back as a, line feed, b, which is three. After the change the carriage return is stored as the character reference &#xD; followed by a raw line feed, and the reader resolves this to the same four characters. A lone carriage return, which today comes back as a line feed, survives in the same way. Whether a given command property really holds such text depends on CommandInfo, but multi-line command text is probably the most likely place for it.

The smallest remedy would be ToString(SaveOptions.DisableFormatting) with LoadOptions.PreserveWhitespace. That cures the blank values but not the line endings, since the writer behind ToString still uses its default newline handling. I therefore need an explicit XmlWriter, where NewLineHandling.Entitize is the setting meant for values that must survive a standard parser.

Entitizing does not cover CDATA sections, because character references have no meaning inside them. A carriage return there can only be written raw, and a normalising reader would still fold it. This is why ReadSnapshot uses XmlTextReader rather than XElement.Parse: its Normalization property can be switched off, and then raw line endings are left as they stand. XmlTextReader is the older of the framework's readers, but it is the one that exposes this switch, and it only ever reads strings that the class has written itself.

Another option is to hold XElement objects and clone them on every call, which would avoid text altogether. I decide against it because xmlCommandList gets strings today and xmlContentMenu is assigned one, and a class deriving from this action may well read them that way. Changing their type would break such a class at compile time. Keeping strings leaves it working, and any code that parses these strings with an ordinary parser still gets a valid element, with carriage returns in plain text now intact.

What such a derived class would notice is the shape of the string: it becomes one run of XML with no added indentation. The declaration is omitted explicitly, because XmlWriter would otherwise emit one, whereas ToString on an element does not. I see no reason for anyone to depend on the indentation, but the class remarks should state what the strings contain so that nobody reaches for a plain Parse in good faith.

Putting both directions into one pair of private static helpers matters more than it may seem. The writer and reader settings only make sense together: an indenting writer combined with a reader that keeps whitespace would inject blank text nodes into restored elements that contain child elements. With CreateSnapshot and ReadSnapshot side by side, and the menu and the commands both going through them, the two halves are unlikely to drift apart.

CreateSnapshot takes an XNode rather than an XElement. The constructor only shows that SaveToXmlNode returns something whose ToString yields parseable XML; it is probably an XElement, and XNode accepts that while asking for nothing beyond WriteTo. The writer has to be disposed before the StringBuilder is read, or the tail of the XML could still sit in its buffer, so the return comes after the using block. Switching normalisation off also relaxes the reader's range check on numeric character references, which is harmless here because the writer keeps its own character checking at the default.

The signatures, the null check on commands and the order of the command list are untouched, as are the CheckPropertyAvailabilityState calls in the getters. The constructor comment says the item is kept as a string snapshot too. That copy is taken by the base class and probably has the same weakness, but this still has to be checked there and I leave it alone.

A test should build an action with a command whose text contains a blank value, a carriage return plus line feed, and a lone carriage return, then compare the strings from GetCommands character by character. The same check belongs on GetContextMenuInfo. If CommandInfo writes CDATA anywhere, a case with a line break inside it is worth having, since it exercises the reader setting and not just the writer. Finally, an ordinary menu with nested elements should come back with no additional text nodes, which pins down that no indentation leaks into the result.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Ixviro.Cooltweak.Configuration;
 
@@ -8,6 +11,11 @@
   /// <summary>
   /// Action sur les menus nécessitant un rafraîchissement complet du menu et de ses commandes.
   /// </summary>
+  /// <remarks>
+  /// Le menu et les commandes sont conservés sous forme de chaînes XML sans indentation ajoutée.
+  /// Les espaces et les fins de ligne du texte d'origine sont restitués à l'identique par
+  /// <see cref="GetContextMenuInfo"/> et <see cref="GetCommands"/>.
+  /// </remarks>
   public class ContextMenuRefreshAllAction : ContextMenuItemAction, IContextMenuRefreshAction
   {
     #region Protected fields
@@ -38,7 +46,7 @@
     {
       // contextMenu must not be null; it is dereferenced directly. Like the item, it is kept as a
       // string snapshot taken at construction.
-      xmlContentMenu = contextMenu.SaveToXmlNode(1).ToString();
+      xmlContentMenu = CreateSnapshot(contextMenu.SaveToXmlNode(1));
 
       // A null command list is kept as an empty one, so GetCommands then returns an empty list
       // rather than null.
@@ -47,7 +55,7 @@
         foreach (CommandInfo cmd in commands)
         {
           // Commands keep their order; GetCommands rebuilds them in the same order.
-          this.xmlCommandList.Add(cmd.SaveToXmlNode(1).ToString());
+          this.xmlCommandList.Add(CreateSnapshot(cmd.SaveToXmlNode(1)));
         }
       }
     }
@@ -64,7 +72,7 @@
     {
       this.CheckPropertyAvailabilityState();
 
-      XElement elt = XElement.Parse(this.xmlContentMenu);
+      XElement elt = ReadSnapshot(this.xmlContentMenu);
       return new Cooltweak.Configuration.ContextMenuInfo(elt, 1);
     }
 
@@ -84,7 +92,7 @@
 
       foreach (string xml in this.xmlCommandList)
       {
-        elt = XElement.Parse(xml);
+        elt = ReadSnapshot(xml);
         infos.Add(new CommandInfo(elt, 1));
       }
 
@@ -93,6 +101,54 @@
     #endregion
     #endregion
     #region Implementation interne
+
+    /// <summary>
+    /// Sérialise un noeud de configuration sans altérer son texte
+    /// </summary>
+    /// <param name="node">Noeud à sérialiser</param>
+    /// <returns>Copie XML du noeud, à relire avec <see cref="ReadSnapshot"/></returns>
+    private static string CreateSnapshot(XNode node)
+    {
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.OmitXmlDeclaration = true;
+
+      // ReadSnapshot keeps all whitespace, so indentation added here would end up in the
+      // restored elements.
+      settings.Indent = false;
+
+      // The default handling rewrites line breaks; Entitize keeps carriage returns in text as
+      // character references.
+      settings.NewLineHandling = NewLineHandling.Entitize;
+
+      StringBuilder xml = new StringBuilder();
+
+      using (XmlWriter writer = XmlWriter.Create(xml, settings))
+      {
+        node.WriteTo(writer);
+      }
+
+      return xml.ToString();
+    }
+
+    /// <summary>
+    /// Relit une copie XML produite par <see cref="CreateSnapshot"/>
+    /// </summary>
+    /// <param name="xml">Copie XML à relire</param>
+    /// <returns>Nouvel élément au contenu identique à celui d'origine</returns>
+    private static XElement ReadSnapshot(string xml)
+    {
+      using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
+      {
+        // Whitespace-only text is a value here, never indentation.
+        reader.WhitespaceHandling = WhitespaceHandling.All;
+
+        // CDATA sections cannot hold character references, so their raw carriage returns
+        // survive only if the reader does not normalize line endings.
+        reader.Normalization = false;
+
+        return XElement.Load(reader);
+      }
+    }
 
     /// <summary>
     /// Implementation du nettoyage de ressources après un clear
